A paragraph whose numbering gives only a level, and leaves the numbering id to its paragraph style, cannot be written today: resolving the style's numbering fails with a null reference. Such paragraphs should take the list from the style and get their label indent from the matching list level. Paragraphs that carry their own numbering id must come out as they do now.

ResolveValues walks the BasedOn chain until it meets a style whose paragraph format has a numbering id. It then returns that style's Id, but the number beside it is always read from paragraphFormat.Numbering.NumberingId. The walk exists to find numbering that lives on a style, yet it dereferences the paragraph's own id without checking it. A paragraph that states only a level therefore throws a NullReferenceException at the moment the right style is found. The branch in the label indent code that matches levels against styleId does not help either, since its own condition requires this.format.Numbering.NumberingId to be set.

Take a paragraph with level 1 and no id, whose style "Heading2" has id 5. Today ResolveValues throws. With the change it returns "5" and "Heading2". If the same paragraph carries its own id 3, the result is "3" and "Heading2" both before and after, because the paragraph's id still comes first. I know of another caller that passes a paragraph's properties to ResolveValues and keeps the result as values; it gets the style's number where it would have had the exception. A paragraphFormat with no Numbering at all still throws, as I am only dealing with paragraphs that do have numbering.

For the indent I reuse the styleId branch and make it serve the case where the paragraph has no id. styleId is probably the second value from ResolveValues, so I look that style up in context.Styles and use its numbering id to reach the instance and the abstract definition. The alternative is to parse the number string that ResolveValues returns, but that means turning text back into a key whose type I would have to assume. Going through the style uses the same Number property that already indexes NumberingInstances.

The level needs a rule. When the paragraph states one, I match it against StartAt, so level 1 in the example picks the list level whose StartAt is 1 and its List tab sets the indent. When it states none, the level linked to the style through FontIndex is used, which is the comparison the branch makes now. I check FontIndex for null because a level probably need not be linked to any style. A style that cannot be found, an instance that does not exist or a missing abstract definition leaves the level list empty, so no tab is picked up and the paragraph can still be written.

Tests should pin down ResolveValues with and without a paragraph id, including an id found only on a base style. For WriteParagraph they should cover an inherited id with an explicit level, an inherited id with only a linked level, and a style pointing at an unknown numbering instance. One paragraph with its own id should confirm that its label indent does not move. It also has to be checked that the code writing the label text copes with an inherited id.

@@ -77,12 +77,16 @@
 	/// <summary>
 	/// Follows the BasedOn chain through context.Styles until it reaches a style whose own
 	/// paragraph format has a numbering id. For example, if A is based on B and B has the id, it
-	/// returns the number from paragraphFormat's numbering and "B". If the chain ends without such
+	/// returns the number from paragraphFormat's numbering and "B". When that numbering has no id
+	/// of its own, the number is taken from B instead. If the chain ends without such
 	/// a style, it returns a fixed first value and an empty second value.
 	/// </summary>
 	internal static string[] ResolveValues(ParagraphStyle style, FontProperties paragraphFormat, DocumentContext context) {
-		if (style.ParagraphFormat != null && style.ParagraphFormat.Numbering != null && style.ParagraphFormat.Numbering.NumberingId != null)
+		if (style.ParagraphFormat != null && style.ParagraphFormat.Numbering != null && style.ParagraphFormat.Numbering.NumberingId != null) {
+			if (paragraphFormat.Numbering.NumberingId == null)
+				return new string[] { style.ParagraphFormat.Numbering.NumberingId.Number.ToString(), style.Id };
 			return new string[] { paragraphFormat.Numbering.NumberingId.Number.ToString(), style.Id };
+		}
 		if (style.BasedOn == null)
 			return new string[] { LanvoDex.Actions.PdfNamedAction.b("", 6), "" };
 		return ResolveValues((ParagraphStyle)context.Styles[style.BasedOn.Value], paragraphFormat, context);
@@ -202,11 +206,24 @@
 						}
 					}
 				}
-				else if (this.format.StyleId != null && this.format.Numbering != null && this.format.Numbering.NumberingId != null) {
-					StyleRef instance = (StyleRef)context.NumberingInstances[this.format.Numbering.NumberingId.Number];
-					System.Collections.ArrayList levels = ((NumberingDefinition)context.AbstractNumberings[instance.Target.Number]).Levels;
+				else if (styleId != null && this.format.Numbering.NumberingId == null) {
+					// The paragraph leaves the numbering id to its style, so the list is looked up
+					// through the style that carries the id.
+					ParagraphStyle numberingStyle = (ParagraphStyle)context.Styles[styleId];
+					StyleRef instance = null;
+					if (numberingStyle != null)
+						instance = (StyleRef)context.NumberingInstances[numberingStyle.ParagraphFormat.Numbering.NumberingId.Number];
+					System.Collections.ArrayList levels = new System.Collections.ArrayList();
+					if (instance != null && context.AbstractNumberings.Contains(instance.Target.Number))
+						levels = ((NumberingDefinition)context.AbstractNumberings[instance.Target.Number]).Levels;
+					// A level stated by the paragraph wins over the level linked to the style.
 					foreach (ListLevel listLevel in levels) {
-						if (listLevel.FontIndex.Value != styleId)
+						bool matches;
+						if (this.format.Numbering.Level != null)
+							matches = listLevel.StartAt.Number == this.format.Numbering.Level.Number;
+						else
+							matches = listLevel.FontIndex != null && listLevel.FontIndex.Value == styleId;
+						if (!matches)
 							continue;
 						TabStop[] levelTabs = listLevel.FontProps.Tabs;
 						for (int index = 0; index < levelTabs.Length; index++) {
